The code that updates the validation pane's header spells out the same header construction, title text included, in every branch, although only the icon differs. A change to how the header is built has to be repeated in each branch, and a missed one would leave the pane inconsistent between states. Describe the header in one place, with the pane showing exactly what it shows today.

The method that picks the pane's header has four branches that assign m_panel.Header, and each one writes out a full ValidationHeader initializer. All four set Text to Properties.Resources.VIEW_VALIDATION_HEADER. The only thing that varies is Icon, which is m_warningIcon, m_errorIcon or m_successIcon, the last of these in two separate branches. The decision about which state applies is therefore buried under repeated construction, and nothing but careful copying keeps the four headers alike.

I want the branches to say only which icon they choose, and a small private method, setHeader, to take that icon and build the header. It creates a new ValidationHeader on each call, as every branch does now, so the pane still receives a fresh object each time and no instance is shared between updates. The resource text is still read at the moment the header is built, and Text is still set before Icon.

The obvious alternative is to choose the icon into a local variable and assign the header once at the end. That fits badly here because one path assigns nothing: when errorCount is 0, the inner if has no else and the pane keeps its current header. A single assignment at the end would need a null marker or an early return to preserve that, which swaps duplication for a subtler condition. Folding the warning and success branches into a conditional expression would save a few more lines, but the existing if and else read clearly once each holds a single call, so I leave the conditions and counts alone.

Two inputs show that the outcome holds. With warningCount at 1, the present lines assign a header carrying the VIEW_VALIDATION_HEADER text and m_warningIcon; the new lines call setHeader(m_warningIcon), which assigns a header with the same two values. With errorCount at 0, the present lines skip the assignment, and the new lines skip the call, so the previous header stays in place. An errorCount of 2 gives the error icon both ways, and the outer else still ends in the success icon.

Nothing has to change for callers. The docking service constructs the controller with a validation service and a pane, and elsewhere stops and starts it again; the new method is private, so none of that is affected. A test, if one is added, should pin down the icon and text for a warning, for no warnings, for at least one error and for the outer fallback, and above all that the header object is left untouched when the error count is zero. That last case is the one a later simplification is most likely to break. Building a RadPane in a test probably needs an STA thread, which still has to be checked against whatever test setup the project uses.

@@ -89,19 +89,11 @@
                     int warningCount = m_validationService.Messages.Where(n => n.Type == EValidationType.Warning).Count();
                     if (warningCount > 0)
                     {
-                        m_panel.Header = new ValidationHeader
-                        {
-                            Text = Properties.Resources.VIEW_VALIDATION_HEADER,
-                            Icon = m_warningIcon
-                        };
+                        setHeader(m_warningIcon);
                     }
                     else
                     {
-                        m_panel.Header = new ValidationHeader
-                        {
-                            Text = Properties.Resources.VIEW_VALIDATION_HEADER,
-                            Icon = m_successIcon
-                        };
+                        setHeader(m_successIcon);
                     }
                 }
                 else
@@ -111,22 +103,23 @@
                     int errorCount = m_validationService.Messages.Count();
                     if (errorCount > 0)
                     {
-                        m_panel.Header = new ValidationHeader
-                        {
-                            Text = Properties.Resources.VIEW_VALIDATION_HEADER,
-                            Icon = m_errorIcon
-                        };
+                        setHeader(m_errorIcon);
                     }
                 }
             }
             else
             {
-                m_panel.Header = new ValidationHeader
-                {
-                    Text = Properties.Resources.VIEW_VALIDATION_HEADER,
-                    Icon = m_successIcon
-                };
+                setHeader(m_successIcon);
             }
+        }
+
+        private void setHeader(string icon)
+        {
+            m_panel.Header = new ValidationHeader
+            {
+                Text = Properties.Resources.VIEW_VALIDATION_HEADER,
+                Icon = icon
+            };
         }
     }
 }
